The directory helpers are harder to read than their job warrants. They hold directory objects but keep dropping back to path strings and static calls for the same directory. The delete loops are squeezed onto single lines while the copy loops use braces, and a file or subdirectory goes by a different name depending on the method. Tidy this so that emptying and copying read the same way throughout and each step is stated once. Behaviour must stay as it is: same signatures, same files copied and deleted in the same order, same overwrite handling, same debug text.

The code works, so what I am after is how it is expressed. Two styles of file system access are mixed inside single methods. The emptying code builds a DirectoryInfo from dir, uses it to list files and subdirectories, and then turns to the static Directory.Delete with the raw string for the last step. The copying code receives target as a DirectoryInfo and immediately passes target.FullName to Directory.Exists and Directory.CreateDirectory. A reader has to check each time that the string and the object mean the same directory.

The existence check is also the older, more cautious idiom. Creating a directory that already exists does nothing, both through the static call and through DirectoryInfo.Create, so the guard protects against nothing. It costs four lines and suggests a hazard that is not there. A plain target.Create() says what is meant, and a short comment records why no check stands in front of it. If a regular file sits at that path, Directory.Exists answers false today and the creation throws an IOException; Create throws in that case as well.

For the emptying part, the tempting shortcut is a single recursive delete of dir. I decide against it. The present code deletes the top-level files first, then each subdirectory recursively, then the directory itself without recursion, all above a bare catch. When a locked file stops the work halfway, what has already gone depends on that order, and a recursive call may leave a different remainder. It may also treat a directory that is really a link differently. Keeping the three steps and ending with directory.Delete(), which is non-recursive like Directory.Delete(dir), keeps the outcome the same. The two loops only gain the braces that the copy loops already have.

I also leave GetFiles and GetDirectories alone instead of moving to the lazy Enumerate variants. The arrays are snapshots taken before anything in the loop changes the disk. That matters when deleting from the directory being listed, and also when a target lies inside the source, so a lazy listing would be a change of behaviour and not a tidier spelling.

In the copy part, the string-based Copy needs no locals: it wraps both paths and hands them on. Arguments are evaluated left to right, so an invalid sourceDirectory still fails before targetDirectory is looked at. In the recursion, nextTargetSubDir exists only to be passed on in the next statement, so target.CreateSubdirectory can sit directly in the CopyAll call. It still runs before the recursive call starts. The loop variables become file and subDirectory, the names the emptying code already uses, in place of fi and diSourceSubDir.

As an example, take a source C:\app holding a.txt and a subdirectory bin with b.txt, copied to a missing D:\out. Today Directory.Exists gives false, D:\out is created, the trace says "Copying D:\out\a.txt", the file is copied, then D:\out\bin is created and b.txt follows. With the new lines target.Create() makes D:\out and the rest happens in the same sequence. If D:\out already exists, today the guard skips the creation, and afterwards Create() runs and changes nothing on disk. In the recursive call for bin the directory has just been created, so that is the path taken there every time.

I keep the format string of the trace line as it is. Building that text with Path.Combine looks neater, but for a target such as D:\ the present format yields a doubled backslash and Path.Combine does not, so the debug output would shift. Only the variable name in that line changes. All three method signatures stay put, including the default of true for overwrite, so callers should need no adjustment.

A test should pin the behaviour that has to survive: copying into a missing and into an existing target, a nested subdirectory arriving with its files, and overwrite set to false throwing an IOException when a file of the same name is already there. For emptying, it should check that a directory with files and nested folders is gone afterwards, and that a path which does not exist raises nothing.

@@ -14,9 +14,17 @@
             try
             {
                 var directory = new DirectoryInfo(dir);
-                foreach (FileInfo file in directory.GetFiles()) file.Delete();
-                foreach (DirectoryInfo subDirectory in directory.GetDirectories()) subDirectory.Delete(true);
-                Directory.Delete(dir);
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    file.Delete();
+                }
+
+                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+                {
+                    subDirectory.Delete(true);
+                }
+
+                directory.Delete();
             }
             catch
             {
@@ -31,10 +39,10 @@
         /// <param name="overwrite">indicate if the copy overwrite the existing items</param>
         public static void Copy(string sourceDirectory, string targetDirectory, bool overwrite = true)
         {
-            DirectoryInfo source = new DirectoryInfo(sourceDirectory);
-            DirectoryInfo target = new DirectoryInfo(targetDirectory);
-
-            CopyAll(source, target, overwrite);
+            CopyAll(
+                new DirectoryInfo(sourceDirectory),
+                new DirectoryInfo(targetDirectory),
+                overwrite);
         }
 
         /// <summary>
@@ -45,24 +53,20 @@
         /// <param name="overwrite">indicate if the copy overwrite the existing items</param>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target, bool overwrite = true)
         {
-            if (!Directory.Exists(target.FullName))
-            {
-                Directory.CreateDirectory(target.FullName);
-            }
+            // Does nothing when the directory already exists.
+            target.Create();
 
             // Copy each file into the new directory.
-            foreach (FileInfo fi in source.GetFiles())
+            foreach (FileInfo file in source.GetFiles())
             {
-                System.Diagnostics.Debug.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), overwrite);
+                System.Diagnostics.Debug.WriteLine(@"Copying {0}\{1}", target.FullName, file.Name);
+                file.CopyTo(Path.Combine(target.FullName, file.Name), overwrite);
             }
 
             // Copy each subdirectory using recursion.
-            foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
+            foreach (DirectoryInfo subDirectory in source.GetDirectories())
             {
-                DirectoryInfo nextTargetSubDir =
-                    target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir, overwrite);
+                CopyAll(subDirectory, target.CreateSubdirectory(subDirectory.Name), overwrite);
             }
         }
         #endregion
